The event rule tests never put a genuinely closed event in front of the code. The raid case that expects no bonus time points its world's start at schedule 2, but its schedule table has no such row, so only a missing schedule is exercised. The ranking case runs with its world, story and quest on the open schedule throughout. I want both rules checked against an event that has not opened yet, and checked again once the same event is open, so that a regression in event opening is caught. Every existing check must remain, including the missing schedule.

The raid case is the one that misleads. Its schedule table holds rows 1, 10 and 11, and the world row for the second half is "3 1 2 3 0 0", so the world's own schedule is 1 and its event start schedule is 2. There is no row 2 in that table. The assertion of an empty DateTime therefore holds because a lookup finds nothing, while a reader naturally takes 2 to be the closed schedule that the shared setup method defines.

Those are two different situations for the code under test. One is a broken reference in the master data; the other is an ordinary event that has not started. A mistake in comparing the opening time with the current time would leave the missing-row case untouched, and this test would keep passing. The ordinary situation is the one players meet, so it deserves its own check.

The ranking case has a related gap. World, story and quest all sit on schedule 1, which runs from sixty seconds before now to sixty seconds after. What varies is the saved state of quest 4, which holds battle 8, the one battle 9 waits for. Nothing there asks what happens when that quest is cleared but the event itself is still shut.

The reason such cases are awkward to add is the fixture. The world table is spelled out with its full column list in the bonus, ranking and raid cases, and story and quest are repeated word for word in two of them. The schedule ids are buried inside quoted rows, so trying a closed event means copying long strings and changing one digit in the right column. That is how a 2 can end up pointing at nothing without anyone noticing.

So I want the event rows to come from small setup methods that take the schedule as an option, open by default. One writes a world with an id, an event type, its own schedule and its start schedule. Another writes quest 5 with its story and world, all on a single schedule. Two named ids for the open and closed schedules make each call say what it means. The literal rows produced by the default calls match the ones used now: world "1 1 1 2 0 0" for the quest setup and "3 1 1 3 0 0" for the raid.

I could instead add only a row 2 to the raid table and stop there. That repairs the misleading half but silently loses the missing-schedule check, and it leaves the ranking case as it is. I could also paste the three tables again into a new ranking case, but that makes a third copy of rows that would differ only in their schedule ids. Giving the setup an option is about the same amount of text and makes the next closed-event case a single call.

For the raid I keep both situations. The schedule table gains a row 2 that opens at Now + 60 and closes at Now + 120, and the second half runs once with that row as the start schedule and once with id 9, which the table does not contain. With the world open and the start on 2, the row is still "3 1 2 3 0 0", exactly as today, but now the expected empty DateTime depends on a real schedule whose opening time lies ahead. With 9 the row is "3 1 9 3 0 0", and the old missing-reference check survives under an id that is plainly absent.

After that the raid world goes back to its defaults and the bonus end is expected once more. The start is Now - 100 and the repeating schedule has a period of 1 and an interval of 6, so the first window ends at start + 3599, which is Now + 3499. Getting that value back shows that the empty result came from the start schedule alone and not from some other table being lost on the way.

The ranking needs a case of its own. It saves quest 4 as cleared first, then places the event on the closed schedule and expects the ranking not to be selectable. The world row becomes "1 2 2 2 0 0", the story row "1 1 2 0 0", and the quest row carries 2 in its schedule column. Then the same event is put on schedule 1 and the ranking is expected to be selectable. Without that second half, a refusal caused by a mistake in the battle or trigger rows would look just like a correct one.

I move world, story and quest to the closed schedule together in the ranking case on purpose. Which of the three the ranking rule consults is probably an internal matter, and a test that shuts only one of them would pin a choice I have not confirmed. An event with everything closed has one sensible answer whichever level is read. The raid is different: the existing case already commits to the start schedule on its own, so I keep it that narrow.

Replacing a master table partway through a case needs the loader to be cleared, as the raid case already does before asserting again. The repeated setups in both cases follow that order: write the rows, clear, then ask. In the ranking case the first setup comes before any question is asked, so it needs no clearing, just as the existing ranking case does none. The saved quest state is probably kept apart from the master tables; if clearing did discard it, the final expectation would fail visibly and not pass by accident.

The bonus case changes only in how it gets its rows. It still opens the schedules and still expects 21 points for battle 3, and I leave the battle and trigger tables out of the shared quest setup so that this case does not start receiving data it never had. Those two tables get a setup method of their own, used by both ranking cases. What the tests should pin down in the end is simple: not yet open gives nothing, open gives the result, and a schedule that does not exist counts as not open.

@@ -9,6 +9,8 @@
 	public class RuleTests : ServerTest
 	{
 		const string ScheduleColumns = "masterScheduleId openAt closeAt period interval multipleScheduleIds";
+		const int OpenSchedule = 1;
+		const int ClosedSchedule = 2;
 
 		static long Now { get { return ScheduleUtility.GetUnixTime(Magic.Time.GetCurrentTime()); } }
 
@@ -18,6 +20,28 @@
 		void OpenAndClosedSchedules()
 		{
 			Master("MasterSchedule", ScheduleColumns, $"1 \"{Now - 60}\" \"{Now + 60}\" 0 0 \"\"", $"2 \"{Now + 60}\" \"{Now + 120}\" 0 0 \"\"");
+		}
+
+		/// <summary>One event world, on the open schedule unless told otherwise.</summary>
+		void EventWorld(int id, int eventType, int schedule = OpenSchedule, int startSchedule = OpenSchedule)
+		{
+			Master("MasterWorld", "masterWorldId masterScheduleId eventStartMasterScheduleId eventType displayTriggerMasterBattleId displayTriggerMasterAdeventureId", $"{id} {schedule} {startSchedule} {eventType} 0 0");
+		}
+
+		/// <summary>Quest 5 in story 1 of event world 1, all on the one schedule.</summary>
+		void EventQuest(int schedule = OpenSchedule)
+		{
+			EventWorld(1, 2, schedule, schedule);
+			Master("MasterStory", "masterStoryId masterWorldId masterScheduleId storyType challengeCount", $"1 1 {schedule} 0 0");
+			Master("MasterQuest", "masterQuestId masterStoryId questType questName masterScheduleId isKeepBgm newQuestTalkSessionPath newQuestTalkSessionName clearQuestTalkSessionPath clearQuestTalkSessionName tutorialId",
+				$"5 1 0 \"\" {schedule} false \"\" \"\" \"\" \"\" 0");
+		}
+
+		/// <summary>Battle 9 of quest 5 waits for battle 8 of quest 4.</summary>
+		void BattleBehindQuest()
+		{
+			Master("MasterBattle", "masterBattleId masterQuestId difficultyType masterLoadingInfoId", "9 5 0 0", "8 4 0 0");
+			Master("MasterBattleOpenTrigger", "masterBattleOpenTriggerId masterBattleId triggerType triggerIntValue triggerStringValue", "1 9 1 8 \"\"");
 		}
 
 		[Fact]
@@ -59,10 +83,7 @@
 
 			// The open quest's row for battle 3 gives the points, not the dress's first row.
 			OpenAndClosedSchedules();
-			Master("MasterWorld", "masterWorldId masterScheduleId eventStartMasterScheduleId eventType displayTriggerMasterBattleId displayTriggerMasterAdeventureId", "1 1 1 2 0 0");
-			Master("MasterStory", "masterStoryId masterWorldId masterScheduleId storyType challengeCount", "1 1 1 0 0");
-			Master("MasterQuest", "masterQuestId masterStoryId questType questName masterScheduleId isKeepBgm newQuestTalkSessionPath newQuestTalkSessionName clearQuestTalkSessionPath clearQuestTalkSessionName tutorialId",
-				"5 1 0 \"\" 1 false \"\" \"\" \"\" \"\" 0");
+			EventQuest();
 			Assert.Equal(21, BonusPointUtility.CheckTotalBonusPoint(new[] { new DataDress { masterDressId = 100, countDressRetype = 1 } }, irregular, 3)[1]);
 		}
 
@@ -70,12 +91,8 @@
 		public void Ranking_is_selectable_once_the_quest_its_battle_needs_is_cleared()
 		{
 			OpenAndClosedSchedules();
-			Master("MasterWorld", "masterWorldId masterScheduleId eventStartMasterScheduleId eventType displayTriggerMasterBattleId displayTriggerMasterAdeventureId", "1 1 1 2 0 0");
-			Master("MasterStory", "masterStoryId masterWorldId masterScheduleId storyType challengeCount", "1 1 1 0 0");
-			Master("MasterQuest", "masterQuestId masterStoryId questType questName masterScheduleId isKeepBgm newQuestTalkSessionPath newQuestTalkSessionName clearQuestTalkSessionPath clearQuestTalkSessionName tutorialId",
-				"5 1 0 \"\" 1 false \"\" \"\" \"\" \"\" 0");
-			Master("MasterBattle", "masterBattleId masterQuestId difficultyType masterLoadingInfoId", "9 5 0 0", "8 4 0 0");
-			Master("MasterBattleOpenTrigger", "masterBattleOpenTriggerId masterBattleId triggerType triggerIntValue triggerStringValue", "1 9 1 8 \"\"");
+			EventQuest();
+			BattleBehindQuest();
 			int eventType = 0;
 			Assert.False(RankingCheckStatusUtility.CheckRanking(ref eventType));
 			Assert.Equal((int)eRankingEventType.RANKING, eventType);
@@ -87,18 +104,41 @@
 		}
 
 		[Fact]
+		public void Ranking_of_a_closed_event_is_not_selectable_even_with_the_quest_cleared()
+		{
+			OpenAndClosedSchedules();
+			BattleBehindQuest();
+			new DataQuestStateModel().Save(new[] { new ResultDataQuestState { masterQuestId = 4, state = (int)eQuestState.CLEAR } });
+			int eventType = 0;
+			EventQuest(ClosedSchedule);
+			Assert.False(RankingCheckStatusUtility.CheckRanking(ref eventType));
+
+			EventQuest();
+			Masters.Clear();
+			Assert.True(RankingCheckStatusUtility.CheckRanking(ref eventType));
+		}
+
+		[Fact]
 		public void Raid_bonus_time_ends_with_the_window_of_the_open_raid_world_that_holds_now()
 		{
 			long start = Now - 100;
-			Master("MasterSchedule", ScheduleColumns, $"1 \"{Now - 60}\" \"{Now + 60}\" 0 0 \"\"", $"10 \"{start}\" \"{Now + 100000}\" 1 6 \"\"", "11 \"0\" \"0\" 0 0 \"0,10\"");
-			Master("MasterWorld", "masterWorldId masterScheduleId eventStartMasterScheduleId eventType displayTriggerMasterBattleId displayTriggerMasterAdeventureId", "3 1 1 3 0 0");
+			Master("MasterSchedule", ScheduleColumns, $"1 \"{Now - 60}\" \"{Now + 60}\" 0 0 \"\"", $"2 \"{Now + 60}\" \"{Now + 120}\" 0 0 \"\"", $"10 \"{start}\" \"{Now + 100000}\" 1 6 \"\"", "11 \"0\" \"0\" 0 0 \"0,10\"");
+			EventWorld(3, 3);
 			string columns = "masterEventRaidId masterWorldId encountMasterWorldId bonusTimeAddPoint bonusTimeScedule pointNormal pointStrong pointRare escapeTimeNormal escapeTimeStrong escapeTimeRare normalMasterBattleId strongMasterBattleId rareMasterBattleId";
 			Master("MasterEventRaid", columns, "1 3 0 0 11 0 0 0 0 0 0 0 0 0");
 			Assert.Equal(ScheduleUtility.FromUnixTime(start + 3599), RaidCheckStatusUtility.CheckRaidBonusTime());
 
-			Master("MasterWorld", "masterWorldId masterScheduleId eventStartMasterScheduleId eventType displayTriggerMasterBattleId displayTriggerMasterAdeventureId", "3 1 2 3 0 0");
+			// Neither a closed start schedule nor a missing one (9) opens the world.
+			foreach (int startSchedule in new[] { ClosedSchedule, 9 })
+			{
+				EventWorld(3, 3, OpenSchedule, startSchedule);
+				Masters.Clear();
+				Assert.Equal(new DateTime(), RaidCheckStatusUtility.CheckRaidBonusTime());
+			}
+
+			EventWorld(3, 3);
 			Masters.Clear();
-			Assert.Equal(new DateTime(), RaidCheckStatusUtility.CheckRaidBonusTime());
+			Assert.Equal(ScheduleUtility.FromUnixTime(start + 3599), RaidCheckStatusUtility.CheckRaidBonusTime());
 		}
 	}
 }
